Listing groups for a domain always reads every matching group page in the Okta tenant, even when the maximum group count was passed long before the end. In a large tenant the operator waits for pages whose groups are then thrown away, and each page is one more request that can fail or count against the rate limit. Reading should stop as soon as it is certain that the maximum is exceeded. The returned groups, their order and the exceeded flag must stay as they are, and the application log should tell when reading ended early.

GetGroups works in two separate phases today. First it drains the paged enumerator: one Task.Run block fetches the first page into firstPage, and a second one loops over MoveNextAsync and appends every further page to oktaGroupList. Only after that does the foreach over oktaGroupList turn groups into names and put the accepted ones into groupNameList. The limit plays no part in the reading, except that maxCount is passed to ListGroups as the page size.

The limit matters only at the very end, where maxGroupCountExceeded is set from groupNameList.Count > maxCount and only the first maxCount names are returned. Both answers are settled once the list holds one name more than maxCount. Nothing on a later page can make the flag false again or move a name into the first maxCount places, because names are added in the order Okta returns the groups.

Take a maxCount of 500 and the tenant itself as domain, with 5000 native groups and pages of 500. The present lines fetch ten pages, build a list of 5000 groups, name them all, set the flag to true and keep 500 names. With the new lines the first page gives 500 names, which is not yet more than 500, so the second page is requested. Its first group makes 501, the loop ends, the flag is true and the same 500 names are kept. Two pages are fetched instead of ten.

With the same maxCount and only 300 groups, both versions read one page, learn from the next MoveNextAsync that there is no more, set the flag to false and return 300 names. Exactly 500 groups is the boundary to watch: 500 > 500 is false, so the loop has to ask for another page, finds none and leaves the flag false. Stopping at maxCount instead of one beyond it would make the flag wrong in one of these cases, so the comparison stays strict.

The check cannot sit on the number of groups read. For any domain other than the tenant the filter asks for APP_GROUP, and a group can still end up with a null groupName and not be added. If 500 application groups are read and 40 of them are accepted, reading must go on. So I test groupNameList.Count after each group, and a domain with few groups in a tenant full of application groups still causes a full read. That is unavoidable with this filter.

A maxCount of 0 needs care. The comment at the top of the method probably still holds, that an unparsable configured value gives 0, and the final block cuts the list only when maxCount > 0. So with 0 the present code returns every group and sets the flag if there is any. If I stopped on Count > maxCount alone, a maxCount of 0 would end the loop after the first group and return a single name. The stop condition therefore also requires maxCount > 0, and with 0 or a negative value every page is read as now.

For the shape, I want the naming loop to pull groups and the reading to follow its pace. A private iterator, ReadGroups, does that: it fetches a page, yields its items, and fetches the next one only when the consumer asks for another group. The foreach in GetGroups then keeps its body and merely changes its source, and a plain break is enough to stop the requests. The two nearly identical Task.Run blocks for the first and the remaining pages fold into one.

The other option the code suggests is to put the limit into the second Task.Run loop and stop when oktaGroupList grows past maxCount. That counts raw groups and gives short results for application groups, as shown above. Moving the naming into the async lambda would fix the count but change how failures surface. An exception thrown there would come out of Wait wrapped in an AggregateException, so the text passed on by the catch block would no longer be the plain message. With the iterator, only the page request runs inside Task.Run, as today, and naming errors still leave the foreach unwrapped.

Deferred execution has one consequence I have to keep in mind: the body of ReadGroups, including GetClient and ListGroups, runs at the first step of the foreach and not at the call. The foreach lies in the same try block as the call, so a failure to build the client or to read a page ends in the same catch. The moment shifts slightly, the handling does not.

One result does differ for the better. If a page beyond the deciding one cannot be read, the present code fails the whole listing, although it already has every name it will return. Afterwards that page is never requested, so the listing succeeds. Failures on pages that are still needed are reported as before.

The log line "Found {0} groups." has to move, since the count is known only after the naming loop. It now counts the groups the loop has looked at. On a full read the text and number are what they are today. When the loop ends early, a bare "Found 501 groups." would read like the size of the tenant, so the message gains the words "until the maximum group count was exceeded". The following message about groups before domain mapping keeps its text, but its number can now be at most one above a positive maxCount. Anyone who uses these entries to learn the total number of groups loses that figure in the exceeded case.

I leave the page size alone. Passing maxCount as the limit means that a tenant slightly over the maximum costs a second full page just to find one more name. Asking for maxCount + 1 would save that, but it changes the request, and a large configured maximum could then pass whatever upper bound the service sets. That is a separate decision and the gain is one request at most.

Two comments need to follow the code. The one above the request says that the first page is read below, followed by the remaining pages, which is no longer so. The one at the flag stays true but should say how long the list can be, because the strict comparison there now depends on the loop keeping one surplus name. The parameter text "True if exceeded" also becomes more useful when it says what is exceeded.

A test should feed pages through a fake client and count the page requests; OktaClientHelper probably needs a way to hand one in, which has to be checked. The cases worth pinning down are one group over the maximum, exactly the maximum, a maxCount of 0 with several pages, and application groups of which only some are accepted, so that the maximum is passed on a late page. Each should compare names, order and flag, and the first should assert that no page after the deciding one is requested.

@@ -75,7 +75,7 @@
         /// <param name="pluginConfiguration">Plug-in configuration</param>
         /// <param name="domain">Domain to search from</param>
         /// <param name="maxCount">Maximum amount of groups to be returned</param>
-        /// <param name="maxGroupCountExceeded">True if exceeded</param>
+        /// <param name="maxGroupCountExceeded">True if more than maxCount groups were found for the domain</param>
         /// <returns>List of groups</returns>
         public ISynchronizationStringList GetGroups(ISynchronizationStringDictionary pluginConfiguration, string domain, int maxCount, out bool maxGroupCountExceeded)
         {
@@ -94,49 +94,18 @@
             {
                 FormatHelper formatHelper = new FormatHelper(pluginConfiguration);
 
-                List<IGroup> oktaGroupList = new List<IGroup>();
-
-                // Retrieve paging
-                CollectionPage<IGroup> firstPage = null;
+                // Number of groups looked at, and whether they exceeded maxCount
+                int readGroupCount = 0;
+                bool limitExceeded = false;
 
                 // Okta filter expression; the value is passed as the search filter of ListGroups.
                 string groupFilter = oktatenantProvidedAsDomain ? "type eq \"OKTA_GROUP\" or type eq \"BUILT_IN\"" : "type eq \"APP_GROUP\"";
 
                 Log.WriteToApplicationLog("Retrieving groups from Okta with filter:\n\n" + groupFilter, EventLogEntryType.Information, pluginConfiguration);
 
-                // maxCount is the page size; the first page is read below, followed by the
-                // remaining pages.
-                var groupPage = OktaClientHelper.GetClient(pluginConfiguration).Groups.ListGroups(null, groupFilter, null, maxCount, null);
-                var pagedEnum = groupPage.GetPagedEnumerator();
-                // The async enumerator is driven synchronously because the provider interface is
-                // synchronous.
-                Task.Run(async () =>
-                {
-                    if (await pagedEnum.MoveNextAsync())
-                    {
-                        firstPage = pagedEnum.CurrentPage;
-                    }
-                }).Wait();
-
-                // Get the data of the first page
-                if (firstPage != null)
-                {
-                    oktaGroupList = firstPage.Items.ToList();
-                }
-
-                // Read the remaining pages
-                if (firstPage != null)
-                {
-                    Task.Run(async () =>
-                    {
-                        while (await pagedEnum.MoveNextAsync())
-                        {
-                            oktaGroupList.AddRange(pagedEnum.CurrentPage.Items);
-                        }
-                    }).Wait();
-                }
-
-                Log.WriteToApplicationLog(string.Format("Found {0} groups.", oktaGroupList.Count), EventLogEntryType.Information, pluginConfiguration);
+                // maxCount is also the page size. Nothing is requested yet; the loop below fetches
+                // the pages as it needs them.
+                IEnumerable<IGroup> oktaGroups = ReadGroups(pluginConfiguration, groupFilter, maxCount);
 
                 // Equal only to the exact constant "M-Files.Profile.Name"; other values name a
                 // profile attribute.
@@ -149,8 +118,10 @@
                 string oktaTenant = oktaDomain.Replace("https://", "");
 
                 // Find group name (in application profile) from the group
-                foreach (IGroup group in oktaGroupList)
-                {
+                foreach (IGroup group in oktaGroups)
+                {
+                    readGroupCount++;
+
                     object groupName = null;
                     if (group.Type == GroupType.AppGroup)
                     {
@@ -192,12 +163,26 @@
                     {
                         groupNameList.Add(groupName.ToString());
                     }
-                }
+
+                    // One name more than maxCount settles both the flag and the returned groups, so
+                    // the remaining pages are not requested. The accepted names are counted, not the
+                    // groups read, because groups of other domains are dropped above.
+                    // A maxCount of 0 or less does not limit the result, so every page is read then.
+                    limitExceeded = maxCount > 0 && groupNameList.Count > maxCount;
+                    if (limitExceeded)
+                    {
+                        break;
+                    }
+                }
+
+                // After an early end the number is not the total of the tenant, and the text says so.
+                Log.WriteToApplicationLog(string.Format("Found {0} groups{1}.", readGroupCount, limitExceeded ? " until the maximum group count was exceeded" : string.Empty), EventLogEntryType.Information, pluginConfiguration);
 
                 Log.WriteToApplicationLog(string.Format("Retrieved {0} groups before domain mapping.", groupNameList.Count), EventLogEntryType.Information, pluginConfiguration);
 
                 // The flag is set when more than maxCount groups were found, and only the first
-                // maxCount groups are returned.
+                // maxCount groups are returned. With a positive maxCount the list holds at most one
+                // name more than that, because the loop above ends there.
                 maxGroupCountExceeded = groupNameList.Count > maxCount;
                 if (maxGroupCountExceeded && maxCount > 0)
                 {
@@ -441,6 +426,49 @@
             {
                 Log.WriteToApplicationLog("Retrieving account details for '" + accountName + "' from Okta failed.\n\n" + ex, EventLogEntryType.Error, pluginConfiguration);
                 throw new ApplicationException(ex.Message + (ex.InnerException?.Message?.Length > 0 ? "\n\n" + ex.InnerException?.Message : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Reads groups from Okta page by page
+        /// </summary>
+        /// <remarks>
+        /// The groups are read lazily: a page is requested only when the caller asks for a group
+        /// beyond the previous page, so a caller that stops early saves the remaining requests.
+        /// </remarks>
+        /// <param name="pluginConfiguration">Plug-in configuration</param>
+        /// <param name="groupFilter">Okta filter expression</param>
+        /// <param name="pageSize">Amount of groups requested per page</param>
+        /// <returns>Groups in the order Okta returns them</returns>
+        private static IEnumerable<IGroup> ReadGroups(ISynchronizationStringDictionary pluginConfiguration, string groupFilter, int pageSize)
+        {
+            var groupPage = OktaClientHelper.GetClient(pluginConfiguration).Groups.ListGroups(null, groupFilter, null, pageSize, null);
+            var pagedEnum = groupPage.GetPagedEnumerator();
+
+            while (true)
+            {
+                CollectionPage<IGroup> page = null;
+
+                // The async enumerator is driven synchronously because the provider interface is
+                // synchronous.
+                Task.Run(async () =>
+                {
+                    if (await pagedEnum.MoveNextAsync())
+                    {
+                        page = pagedEnum.CurrentPage;
+                    }
+                }).Wait();
+
+                // No page is left
+                if (page == null)
+                {
+                    yield break;
+                }
+
+                foreach (IGroup group in page.Items)
+                {
+                    yield return group;
+                }
             }
         }
 
